The Filtro Excel export always comes out sorted by Id ascending, whatever order the user was looking at. Callers should be able to send an optional fourth string in the request body, a column name with an optional asc or desc, and get the spreadsheet in that order. Requests without it must export as they do today. A sort that cannot be honoured should fail with a clear message.

GetFiltroToExcel builds its query and then calls OrderBy with the fixed text "Id asc". Nothing in the request can influence that, so a user who wants the sheet by another column, or with the newest Id first, has to sort it again by hand. The body is already a positional string array, with the translated expression and the column list at indexes 1 and 2, so the natural place for the option is index 3, read only when the array is long enough. A client that sends three strings gets null there and keeps "Id asc"; an empty or blank fourth string gives the same.

The dynamic OrderBy already accepts text, so I could hand it the caller's string directly. I prefer not to: a typo would surface as whatever error the expression parser raises, and the string could hold something other than a column. A small private method that turns the request into an order clause keeps the accepted form narrow: one property of Filtro, optionally followed by asc or desc in any case. Anything else throws an ArgumentException that quotes the text received. Falling back silently to Id would be easier, but the user would get a file in the wrong order with no hint why.

The column list matters too. The query carries a LinqValidProperties clause built from the requested keys, so a property outside that list is probably not loaded, and sorting by it could be meaningless. When columns are requested, the sort column therefore has to be among them. When none are requested, any Filtro property name passes. Id is the one column sorted on today regardless of the list, but I apply the same rule to an explicit Id; the default does not go through that check.

Ties need care, because many rows can share a value and the export should still have a fixed order. I append "Id asc" after any column other than Id. Assuming Loja is a Filtro property and is in the column list, "Loja DESC" gives "Id asc" under the present lines, since the fourth string is never read, and "Loja desc, Id asc" under the new ones. "Id desc", with Id listed, becomes just "Id desc", without naming Id twice. The comma form is what dynamic ordering usually accepts, but I still have to check that this OrderBy extension does, and that any property computed outside the database is rejected sensibly by the query.

A test should pin down that three strings, or a blank fourth, still yield ascending Id; that a listed column sorts both ways with Id breaking ties; and that an unknown column, an unlisted one, a wrong direction word or a third word each raise the exception. One visible difference remains: a client that already sends a fourth string has it ignored today and will now have it interpreted.

@@ -444,8 +444,31 @@
         }
 
         /// <summary>
-        /// Exports Filtro rows matching the query to Excel, limited to and ordered by the requested
-        /// columns.
+        /// Turns the requested sort, such as "Id desc", into the order clause of the Filtro export.
+        /// A blank request sorts by Id ascending; an invalid one throws ArgumentException.
+        /// </summary>
+        private static string GetFiltroExcelOrderBy(string jOrderBy, IEnumerable<string> requestedColumns)
+        {
+            if (String.IsNullOrWhiteSpace(jOrderBy)) return "Id asc";
+
+            string[] parts = jOrderBy.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string column = parts[0];
+            string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+            // When columns are requested, only those can be sorted on, because the query is
+            // restricted to them.
+            bool isValid = parts.Length <= 2
+                && (direction == "asc" || direction == "desc")
+                && typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro).GetProperties().Any(p => p.Name == column)
+                && (!requestedColumns.Any() || requestedColumns.Contains(column));
+            if (!isValid) throw new ArgumentException("Ordenação inválida para a exportação: '" + jOrderBy + "'.");
+
+            // Id breaks ties, so rows with equal values still come out in a fixed order.
+            return column == "Id" ? "Id " + direction : column + " " + direction + ", Id asc";
+        }
+
+        /// <summary>
+        /// Exports Filtro rows matching the query to Excel, with the requested columns in the
+        /// requested order and the rows sorted by Id unless the caller asks for another sort.
         /// </summary>
         [Route("GetFiltroToExcel")]
         [HttpPost]
@@ -457,6 +480,9 @@
             string jQuery = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jDynamicColumns = parameters[2];  
+
+            // An optional fourth string holds the row sort: a column name, then asc or desc.
+            string jOrderBy = parameters.Length > 3 ? parameters[3] : null;
 
             // Keys become property names and values optional captions, as the loop below shows.
             var dynamicColumns = jDynamicColumns.ConvertToDictionary(",", "[", ":", "]");
@@ -468,8 +494,9 @@
             // The augmented query, not the raw one, is parsed, so the column restriction is part
             // of the search.
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro), jQuery);
-            // Sorting by Id ascending gives the exported rows a fixed order.
-            var BeltaroQuery = repository.Context.GetFiltroByEntitySearchNoAssociations(jEntitySearch, jQuery).AsQueryable().OrderBy("Id asc");
+            // The sort always includes Id, which gives the exported rows a fixed order.
+            string orderBy = GetFiltroExcelOrderBy(jOrderBy, dynamicColumns.Keys);
+            var BeltaroQuery = repository.Context.GetFiltroByEntitySearchNoAssociations(jEntitySearch, jQuery).AsQueryable().OrderBy(orderBy);
             // Metadata is read here with false as the second argument; the report endpoint passes
             // true.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", false);
